MonitoredProcessEntry only exposes totals, averages and the most recent reading for a monitoring period. A process that briefly takes a lot of CPU or memory therefore looks the same as one with a steady moderate load, because the spike disappears into the average. We want each entry to also report the highest CPU usage and the highest working set seen during the current period. These values must start again whenever the entry is reset, so that one period never leaks into the next. The existing totals, averages and last values must stay exactly as they are.

Today the LastCpuUsage and LastWorkingSet setters each do two things with a new reading: they add it to a running total, then they overwrite the previous reading. Once the next sample arrives, an individual reading survives only as part of a sum. The monitoring consumer reads averages such as CpuUsageAverage and WorkingSetAverage, and an average cannot tell it that one sample in the period was far above the others.

Take working set readings of 100, 900 and 200 in one period. Under the present lines WorkingSetTotal ends at 1200, which is an average of 400 over three samples, and LastWorkingSet is 200. Three readings of 500, 500 and 200 give the same total and the same last value. With the new lines the first series reports a PeakWorkingSet of 900 and the second reports 500, while the total and the last value are unchanged in both.

I put the tracking inside the two setters because that is where each total is already maintained. Any assignment that counts towards the total is then also considered for the peak, including one made directly through the public property. Computing the peak in whichever method feeds the samples would work as well, but it would create a second place that has to stay in step with the setters. Making the consumer compare LastWorkingSet after each sample would move bookkeeping out of the class that owns the period.

I limit this to CPU usage and working set. Those are the two figures where a short burst matters most when someone asks why a machine was slow, and both rise and fall between samples. Peaks for the I/O counters would be less useful if those values are cumulative for the process, which they probably are, because the peak would then simply be the latest reading. If another metric turns out to need a peak later, the same pattern applies to its setter.

The peaks are long, like the Last values they come from, and not float like the totals. A float total loses precision once it grows large, whereas a peak is a single reading and should come back exactly as it was sampled. Both fields start at zero, so the first positive reading becomes the peak straight away. A negative reading would leave the peak at zero, which seems right to me, since neither quantity has a meaningful negative value.

Reset needs care because it assigns zero through the same setters. If the peaks were not cleared there, Math.Max would compare that zero with the old peak and keep the old peak, so a 900 from one period would still be reported in the next. I therefore set both peak fields to zero directly, before the Last values are reset. The later LastCpuUsage = 0 then compares zero with zero and changes nothing. A first working set reading of 300 after a reset gives a PeakWorkingSet of 300.

For callers the change only adds two read-only properties, PeakCpuUsage and PeakWorkingSet. The additions to the totals and the assignments to the Last fields stay as they are, so the averages the consumer stores today do not move. The consumer will not record the peaks until it is taught to read them, and that belongs in a separate step because it probably touches the local database layout. It still has to be checked whether anything serialises these entries by reflection, since the new properties would then show up in that output.

A test can work through the public setters alone. It should assign 100, 900 and 200 to LastWorkingSet and expect a peak of 900, a last value of 200 and a total of 1200, so that a lower reading after the spike is covered. It should do the same for LastCpuUsage, and check that assigning one property leaves the other peak alone. Finally it should call Reset, expect both peaks to be zero, assign 300 and expect exactly 300.

@@ -151,6 +151,16 @@
         private long _lastWriteTransferCount;
 
         /// <summary>
+        /// Highest cpu usage since the last reset
+        /// </summary>
+        private long _peakCpuUsage;
+
+        /// <summary>
+        /// Highest working set since the last reset
+        /// </summary>
+        private long _peakWorkingSet;
+
+        /// <summary>
         /// Should the process be discarded inside the Agent.Engine
         /// </summary>
         private bool _shouldBeDiscarded;
@@ -455,8 +465,19 @@
                 UpdateTotalCpuUsage(CpuUsageTotal + value);
 
                 _lastCpuUsage = value;
-            }
-        }
+
+                // Keep the highest value of the current period.
+                _peakCpuUsage = Math.Max(_peakCpuUsage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest cpu usage since the last reset
+        /// </summary>
+        /// <remarks>
+        /// Shows short bursts that the average hides. Zero until a positive value is sampled.
+        /// </remarks>
+        public long PeakCpuUsage => _peakCpuUsage;
 
         /// <summary>
         /// Gets or sets the last pool paged bytes
@@ -517,8 +538,20 @@
                 UpdateTotalWorkingSet(WorkingSetTotal + value);
 
                 _lastWorkingSet = value;
-            }
-        }
+
+                // Keep the highest value of the current period.
+                _peakWorkingSet = Math.Max(_peakWorkingSet, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest working set since the last reset
+        /// </summary>
+        /// <remarks>
+        /// Shows short bursts that the average hides. Zero until a positive value is sampled.
+        /// </remarks>
+        public long PeakWorkingSet => _peakWorkingSet;
+
         /// <summary>
         /// Gets or sets the last non private working set.
         /// </summary>
@@ -723,6 +756,11 @@
             UpdateTotalReadTransferCount(0);
             UpdateTotalWriteTransferCount(0);
 
+            // Reset the peaks. The setters used below only ever raise a peak, so assigning zero
+            // to the last values would not clear them.
+            _peakCpuUsage = 0;
+            _peakWorkingSet = 0;
+
             // Reset ticks counter.
             LastCpuUsage = 0;
             LastPoolPagedBytes = 0;
